The accounting import tests only exercise one slice of each path. VAT reading and import are checked for November only, so nothing shows that October, an empty month or "year and month 0" select the right documents. Decree import is checked only for kind S with a mapped journal, so kind P and an unmapped journal go untested. Removing imports is tested only for the month that was imported. Batch rollback covers just two batch sizes. I want these paths covered, so that a wrong month filter, kind filter or batch boundary fails a test.

Today the VAT path is exercised in two places. GetVatAndGetDek_ReadTheSource_ErroneousAccountsApart calls getVat(Erp.conn, 2026, 11) and expects 2 headers and 3 elements. UsunImporty_RemovesTheMonthsImports_UsunPrzedImportem_TheErpRecordsOfPendingDocuments calls getVat with 0, 0 and relies on a session count of 3. ZrodloVat spells out what the source holds: FV/1 with two rates and FV/2 with one in 202611, and FV/9 with one element in 202610. October, a month with nothing in it, and the element count of the "all" read are never asserted. A filter that ignores the month, or one that reads headers by month but every element, would still pass the November check if the extra rows happened to match.

I add a theory over getVat with four cases. 2026-11 gives 2 and 3. 2026-10 gives 1 and 1. 2026-12 gives 0 and 0. 0, 0 gives 3 headers and 4 elements, the sum of the four VatElemImpView rows. The November case repeats the existing assertion, but it belongs in the table so that all four cases read side by side. Each case builds its own source through ZrodloVat and sets Erp.remoteConn the way the other direct dsKsiegowosc tests do.

The import through uruchomSchemat with UstawMiesiac is checked only for 2026-11. That test already shows that 'stary' (202611, SPRZEDAZ) is replaced while 'pazdziernik' (202610) survives. The mirror case is missing. Importing October should replace 'pazdziernik' with FV/9 and leave 'stary' alone. It should open one type 3 session with Imp_Ilosc 1 and write one ImpElem row reading "1 2026 10 FV/9". The new fact seeds only those two header rows. The source has exactly one October element and the seeded rows have none, so cdn.VatElem should hold one row afterwards. This pins the month boundary in both directions: under the current November-only coverage, an import that always used 202611 would go unnoticed.

For the decree dialog, ImportujDekrety_TakesTheChosenKindAndDatesOrCount_JournalThroughTheMapping fills cbRodzaj, dtpDo and clicks bImportuj in an inline lambda. I want a second test that drives the same dialog with another kind. Copying the lambda would duplicate three lines of control lookups. UstawMiesiac already builds an Action<Form> for the VAT dialog, so I add the matching helper for the decree dialog. It takes the kind and the end date and returns the same three steps. The existing test switches to it with "S" and 2026-11-10, so its behaviour does not change.

The new decree test chooses kind P with the same end date. According to ZrodloDek, decree 3 is the only kind P decree. It sits in journal LP with source journal PLA, is dated 2026-11-05, and has one line of 5000 on 404/230. 2026-11-05 is before 2026-11-10. The existing test shows that decree 1, dated 2026-11-03, passes the start date as the dialog sets it by default, so decree 3 probably passes it too. No dbo.Mapowanie row is inserted, so I expect the journal to stay PLA. That follows the mapping test, where an unmatched symbol such as FVX comes back as given. The identifier follows the FS/1/11/2026 pattern, giving LP/1/11/2026, and the element count is 1. The same three-field concatenation as the existing test reads "PLA LP/1/11/2026 1", and Imp_Ilosc is 1. Under the old coverage a kind filter that always took S, or a mapping that put in some default journal, would not be caught.

I first thought about turning the existing decree test into a theory over the kind. I am not doing that, because its expectations differ too much. The S case relies on a mapping row, a date cut that drops decree 2, and two follow-up calls to importujDekrety. A separate short fact states the P expectations more plainly.

SaveVatToOptima_AFailingRecordUndoesOnlyItsBatch loops over batch sizes 2 and 0. Inside the loop it clears cdn.VatNag, adds three records (the third with a 60-character register that fails), saves, and expects 2 rows for 2 and 0 for 0. A loop hides which size failed, and two sizes leave the boundary untested. With size 1 each good record commits on its own, so 2 rows should stay. With size 3 the failing record shares a batch with the good ones, so all three should be undone and 0 rows stay, the same as 0, which means a single batch. Size 3 matters most. If the code committed each batch before adding its last record, or counted from zero, size 3 would leave two rows and the test would show it.

I turn the method into a theory with the batch size and the expected count as parameters, keeping its name. The cases 2→2 and 0→0 stay, so no check is dropped, and 1→2 and 3→0 are new. With one case per run the delete at the start of each loop pass is no longer needed. The Unifactor test remarks that the constructor cleared the saved file list, so the test base probably resets state per test as well, which xUnit's fresh instance per theory case allows for. I keep the assertion type as a long against Jedna, matching the old 2L and 0L.

Removing imports is tested only for the month that was imported, 2026-11, after an "all" import. Two ways it could go wrong are untested. It could delete more than the named month, or it could ignore the kind. The new fact repeats the setup with ZrodloVat only: a session from RozpocznijSesjeImportu, getVat with 0, 0, saveVatToOptima and ZamknijSesjeImportu. It then calls usunImporty with RodzajImportu.Dekrety for 2026-11. No decree was imported, so I expect no ImpElem row at -1 and all three VAT headers still present. After that it calls usunImporty with RodzajImportu.Vat for 2026-10. The comment in the existing test says November removal deletes FV/1 and FV/2 and marks their rows -1. By that pattern October removal should leave FV/1 and FV/2 in cdn.VatNag and mark exactly one row, FV/9, at -1.

One assumption still needs checking: that usunImporty for the decree kind tolerates having nothing to remove and does not touch VAT tables. The method takes the kind as an argument, and both kinds share dbo.ImpElem, so the kind is probably part of its filter. If it is not, this test will show that, which is the point.

For comparison across the whole change: under the current lines, a getVat that ignored the month would still give 2/3 for November only if the filter were partial, and a save with batch size 3 is simply never run. Under the new lines, getVat(2026, 10) must give exactly 1 and 1. saveVatToOptima(0, 3, false, null) must leave 0 rows while size 1 leaves 2.

Nothing outside this test class calls these methods, so the helper is private and static like UstawMiesiac and Kolumna. The only renamed shape is the batch test turning into a theory, whose name is unchanged. Every comment I write states the expectation of its own case. The old combined comment in the batch test is rewritten to cover all four sizes, and none of the existing comments in other tests becomes false.

@@ -49,6 +49,16 @@
                 Uzytkownik.Kontrolka<NumericUpDown>(f, "nudMiesiac").Value = miesiac;
                 Uzytkownik.Kontrolka<TextBox>(f, "tRejestr").Text = rejestr;
                 Uzytkownik.Kontrolka<Button>(f, "bPobierz").PerformClick();
+            };
+        }
+
+        static Action<Form> WybierzDekrety(string rodzaj, DateTime doDnia)
+        {
+            return f =>
+            {
+                Uzytkownik.Kontrolka<ComboBox>(f, "cbRodzaj").SelectedItem = rodzaj;
+                Uzytkownik.Kontrolka<DateTimePicker>(f, "dtpDo").Value = doDnia;
+                Uzytkownik.Kontrolka<Button>(f, "bImportuj").PerformClick();
             };
         }
 
@@ -84,6 +94,23 @@
             Assert.Equal("230", k.BledneKonta.Cast<dsKsiegowosc.BledneKontaRow>().Single().Konto);
         }
 
+        [Theory]
+        [InlineData(2026, 11, 2, 3)]
+        [InlineData(2026, 10, 1, 1)]
+        [InlineData(2026, 12, 0, 0)]
+        [InlineData(0, 0, 3, 4)]
+        public void GetVat_TheMonthSelectsHeadersWithTheirElements(int rok, int miesiac, int naglowki, int elementy)
+        {
+            ZrodloVat();
+            Erp.remoteConn = Erp.conn;
+            dsKsiegowosc k = new dsKsiegowosc();
+            // Year and month 0 read the whole source, October holds only FV/9 with one element,
+            // and December reads nothing.
+            k.getVat(Erp.conn, rok, miesiac);
+            Assert.Equal(naglowki, k.VatNag.Count);
+            Assert.Equal(elementy, k.VatElem.Count);
+        }
+
         [Fact]
         public void ImportujRejestryVat_ReplacesTheMonthOfTheRegister_InALoggedSession()
         {
@@ -109,25 +136,41 @@
         }
 
         [Fact]
-        public void SaveVatToOptima_AFailingRecordUndoesOnlyItsBatch()
-        {
-            Erp.remoteConn = Erp.conn;
-            // With batch size 2, records 1 and 2 commit before record 3 fails, leaving 2 rows.
-            // With 0, nothing stays, so the good records are undone with the failing one.
-            foreach (int porcja in new[] { 2, 0 })
+        public void ImportujRejestryVat_AnotherMonth_LeavesNovemberAlone()
+        {
+            ZrodloVat();
+            Sql("insert into cdn.VatNag (VaN_RokMies, VaN_Rejestr, VaN_Dokument) values (202611, 'SPRZEDAZ', 'stary'), (202610, 'SPRZEDAZ', 'pazdziernik')");
+            // Month 2026-10 replaces only 'pazdziernik', with FV/9 and its single element, while
+            // 'stary' from November survives.
+            Uzytkownik.Odpowiada(() => Erp.ERP.uruchomSchemat(Schemat(3, 1), false, false, true, false), UstawMiesiac(2026, 10, "SPRZEDAZ"));
+            Assert.Equal(new[] { "FV/9", "stary" }, Kolumna("select VaN_Dokument from cdn.VatNag order by 1"));
+            Assert.Equal(1L, Jedna("select count(*) from cdn.VatElem"));
+            Assert.Equal(new[] { "1" }, Kolumna("select Imp_Ilosc from dbo.ImpNag where Imp_Typ = 3"));
+            Assert.Equal(new[] { "1 2026 10 FV/9" },
+                Kolumna("select ImE_Stan || ' ' || ImE_Rok || ' ' || ImE_Miesiac || ' ' || IdentyfikatorKsiegowy from dbo.ImpElem"));
+        }
+
+        [Theory]
+        [InlineData(1, 2L)]
+        [InlineData(2, 2L)]
+        [InlineData(3, 0L)]
+        [InlineData(0, 0L)]
+        public void SaveVatToOptima_AFailingRecordUndoesOnlyItsBatch(int porcja, long zostaje)
+        {
+            Erp.remoteConn = Erp.conn;
+            // Records 1 and 2 are good and record 3 fails. With batch size 1 or 2 the good records
+            // commit before the failure, leaving 2 rows. With 3 the failing record shares their
+            // batch, and with 0 all records form one batch, so nothing stays.
+            dsKsiegowosc k = new dsKsiegowosc();
+            for (int i = 1; i <= 3; i++)
             {
-                Sql("delete from cdn.VatNag");
-                dsKsiegowosc k = new dsKsiegowosc();
-                for (int i = 1; i <= 3; i++)
-                {
-                    dsKsiegowosc.VatNagRow n = k.VatNag.NewVatNagRow();
-                    n.VaN_VaNID = i;
-                    n.VaN_Rejestr = i < 3 ? "SPRZEDAZ" : new string('X', 60);
-                    k.VatNag.AddVatNagRow(n);
-                }
-                k.saveVatToOptima(0, porcja, false, null);
-                Assert.Equal(porcja == 2 ? 2L : 0L, Jedna("select count(*) from cdn.VatNag"));
+                dsKsiegowosc.VatNagRow n = k.VatNag.NewVatNagRow();
+                n.VaN_VaNID = i;
+                n.VaN_Rejestr = i < 3 ? "SPRZEDAZ" : new string('X', 60);
+                k.VatNag.AddVatNagRow(n);
             }
+            k.saveVatToOptima(0, porcja, false, null);
+            Assert.Equal(zostaje, Jedna("select count(*) from cdn.VatNag"));
         }
 
         [Fact]
@@ -140,12 +183,7 @@
             // Kind S and an end date of 2026-11-10 select only decree 1, because decree 2 is dated
             // 2026-11-20 and decree 3 is kind P. Its identifier joins symbol, number, month and
             // year as FS/1/11/2026.
-            Uzytkownik.Odpowiada(() => Erp.ERP.uruchomSchemat(Schemat(4, 1), false, false, true, false), f =>
-            {
-                Uzytkownik.Kontrolka<ComboBox>(f, "cbRodzaj").SelectedItem = "S";
-                Uzytkownik.Kontrolka<DateTimePicker>(f, "dtpDo").Value = new DateTime(2026, 11, 10);
-                Uzytkownik.Kontrolka<Button>(f, "bImportuj").PerformClick();
-            });
+            Uzytkownik.Odpowiada(() => Erp.ERP.uruchomSchemat(Schemat(4, 1), false, false, true, false), WybierzDekrety("S", new DateTime(2026, 11, 10)));
             Assert.Equal(new[] { "SPRZEDAZ FS/1/11/2026 2" }, Kolumna("select DeN_Dziennik || ' ' || DeN_IdentKsieg || ' ' || " +
                 "(select count(*) from cdn.DekretyElem where DeE_DeNId = DeN_DeNId) from cdn.DekretyNag"));
             Assert.Equal(1, Jedna("select Imp_Ilosc from dbo.ImpNag"));
@@ -155,6 +193,18 @@
             Assert.Equal(2L, Jedna("select count(*) from cdn.DekretyNag"));
             Uzytkownik.Odpowiada(() => Erp.ERP.ksiegowosc.importujDekrety(), Uzytkownik.Kliknij("bAnuluj"));
             Assert.Equal(2L, Jedna("select count(*) from cdn.DekretyNag"));
+        }
+
+        [Fact]
+        public void ImportujDekrety_KindP_TakesOnlyItsDecree_UnmappedJournalKept()
+        {
+            ZrodloDek();
+            // Kind P selects only decree 3, LP/1 dated 2026-11-05 with one line. No mapping covers
+            // its source journal PLA, so the journal stays as given.
+            Uzytkownik.Odpowiada(() => Erp.ERP.uruchomSchemat(Schemat(4, 1), false, false, true, false), WybierzDekrety("P", new DateTime(2026, 11, 10)));
+            Assert.Equal(new[] { "PLA LP/1/11/2026 1" }, Kolumna("select DeN_Dziennik || ' ' || DeN_IdentKsieg || ' ' || " +
+                "(select count(*) from cdn.DekretyElem where DeE_DeNId = DeN_DeNId) from cdn.DekretyNag"));
+            Assert.Equal(1, Jedna("select Imp_Ilosc from dbo.ImpNag"));
         }
 
         [Theory]
@@ -224,6 +274,26 @@
             // matches no source decree and stays.
             k.ususnPrzedImportem();
             Assert.Equal(new[] { "FS/9/11/2026" }, Kolumna("select DeN_IdentKsieg from cdn.DekretyNag"));
+        }
+
+        [Fact]
+        public void UsunImporty_AnotherKindOrMonth_LeavesTheRestOfTheImport()
+        {
+            ZrodloVat();
+            Erp.remoteConn = Erp.conn;
+            dsKsiegowosc k = new dsKsiegowosc();
+            int sesja = k.RozpocznijSesjeImportu(RodzajImportu.Vat);
+            k.getVat(Erp.conn, 0, 0);
+            k.saveVatToOptima(sesja, 0, false, null);
+            k.ZamknijSesjeImportu(sesja);
+            // Removing the decree imports of 2026-11 touches no VAT record.
+            k.usunImporty(RodzajImportu.Dekrety, 2026, 11);
+            Assert.Equal(3L, Jedna("select count(*) from cdn.VatNag"));
+            Assert.Equal(0L, Jedna("select count(*) from dbo.ImpElem where ImE_Stan = -1"));
+            // Removing the VAT imports of 2026-10 takes only FV/9 and marks its one row -1.
+            k.usunImporty(RodzajImportu.Vat, 2026, 10);
+            Assert.Equal(new[] { "FV/1", "FV/2" }, Kolumna("select VaN_Dokument from cdn.VatNag order by 1"));
+            Assert.Equal(new[] { "-1 FV/9" }, Kolumna("select ImE_Stan || ' ' || IdentyfikatorKsiegowy from dbo.ImpElem where ImE_Stan = -1"));
         }
 
         [Fact]
